The audit entry for a new sales invoice gives only its number, so a reviewer cannot tell whether the invoice was created with money still owed. The entry should also state the unpaid amount when there is one. Entries for fully paid invoices and the event payload should stay as they are.

BuildAuditDescription formats Messages.InsertMessageNumber with the Arabic label for a sales invoice and Number, and nothing more. The event already carries NetValue and PaidValue, so it knows whether the invoice is settled at creation, but that never reaches the description. An invoice with a net value of 1000 and 400 paid gets the same wording as one paid in full, and anyone reviewing the audit trail has to open the invoice to tell them apart.

I want the remainder computed once, beside the two amounts it comes from, and then used by the description. I make it a method and not a get-only property because this class is an event snapshot that is probably serialized by its public properties, and a new property would then add a field to stored payloads. ToCreatedDto has nothing new to fill, since both inputs are existing settable values. The signature of BuildAuditDescription also stays, so whatever calls it through IAuditableEvent is unaffected apart from the longer text.

The remainder is NetValue minus PaidValue, floored at zero, so an overpaid invoice never shows a negative debt. With 1000 net and 400 paid, the description today is just the formatted message; afterwards the same message is followed by a dash, the Arabic word for "remaining" and 600. With 500 net and 500 paid, or 500 net and 650 paid, the remainder is 0 and the text is exactly what it is now. I show up to four decimals without trailing zeros, so 600.0000 reads as 600 while a three-decimal currency keeps its digits. A remainder under 0.00005 would print as 0, which I accept because stored amounts are unlikely to be that fine.

Tests should pin the partly paid, fully paid and overpaid cases, plus a fractional remainder such as 12.345. One check should confirm that the serialized event gains no new member. If the audit description is stored in a column with a length limit, it is worth checking that the longer text still fits.

@@ -30,6 +30,11 @@
         public decimal TotalReduction { get; set; }
         public decimal NetValue { get; set; }
         public decimal PaidValue { get; set; }
+        /// <summary>
+        /// The part of NetValue not covered by PaidValue, never below zero. Kept as a method so that
+        /// the serialized payload gains no extra member.
+        /// </summary>
+        public decimal GetOutstandingValue() => Math.Max(NetValue - PaidValue, 0m);
         public DateTime Date { get; set; }
         public string Note { get; set; }
         public int Status { get; set; }
@@ -57,6 +62,17 @@
         public List<SalesInvoiceDetailDto> Details { get; set; } = new();
         public List<SalesInvoicePaymentDto> Payments { get; set; } = new();
         public LogProcessType AuditProcessType => LogProcessType.Add;
-        public string BuildAuditDescription() => string.Format(Messages.InsertMessageNumber, "فاتورة مبيعات", Number);
+        /// <summary>
+        /// Names the invoice by its number and, when it is not fully paid at creation, appends the
+        /// outstanding amount.
+        /// </summary>
+        public string BuildAuditDescription()
+        {
+            var description = string.Format(Messages.InsertMessageNumber, "فاتورة مبيعات", Number);
+            var outstanding = GetOutstandingValue();
+            return outstanding > 0m
+                ? $"{description} - المتبقي: {outstanding:0.####}"
+                : description;
+        }
     }
 }
